Callers receive a StatusCode back from every request, but the codes are just numbers. To tell whether a call succeeded, or whether a failure came from messages, receipt verification, coupons, maintenance or the server's storage, each caller has to compare against ranges by hand. The doc comment describes the numeric bands, but nothing in code encodes them. A code the server adds later inside a band, such as a new message error, cannot be classified at all. I want a single shared way to ask whether a code is a success, an error, and which area it belongs to.

The file only declares three enums. StatusCode sets OK to 1 and CANCELED to 0, and every failure is negative. A comment inside the enum says the failures are grouped by area: the -10000s for messages, the -20000s for receipt verification, the -30000s for coupons. Above those sit ERROR at -1, ERROR_PARAM at -100, ERROR_MANTENENCE at -777, ERROR_DB at -1000 and ERROR_REDIS at -2000. The grouping is real, but it exists only in that comment. A UI deciding whether to show a coupon dialog or a purchase retry has to repeat the range checks itself, and different screens will probably get the bounds slightly wrong in different ways.

There is a second gap. The code probably reaches the client as an integer cast to StatusCode, so a value the enum does not name, such as -10003, is still a valid StatusCode. Its ToString is just "-10003", and no member matches it. Only its band shows that it is a message error. Classifying by band instead of by named member lets the client handle new server codes sensibly without a client update.

I will add three extension methods on StatusCode: IsSuccess, IsError and GetCategory, plus a small StatusCategory enum for the result. I considered a switch over the named members, but it would return nothing useful for unnamed values inside a band, and it would have to be extended every time the server adds a code. Comparing ranges on the integer value matches what the comment already promises. I keep everything as extensions in the same namespace so that StatusCode itself, its members and its values stay untouched. Those values are part of the server protocol and must not move.

The bands need exact bounds. Coupon covers values at or below -30000 and above -40000. Verification covers values at or below -20000 and above -30000. Message covers values at or below -10000 and above -20000. Server covers values at or below -1000 and above -10000, which takes in ERROR_DB and ERROR_REDIS. ERROR_MANTENENCE is matched exactly, before the general case. Any remaining negative value above -1000 counts as General, which covers ERROR and ERROR_PARAM. OK gives Success and CANCELED gives Canceled. Everything else gives Unknown: positive values other than 1, and anything at or below -40000. StatusCategory puts Unknown at 0 so that a default-initialised category never claims to mean something.

IsError tests for a negative value, which follows the summary comment that every failure is negative. That makes CANCELED neither a success nor an error. This is deliberate: a user cancelling a purchase should not show an error message. IsSuccess compares with OK only, so an unexpected positive value such as 2 is not treated as success, although IsError is also false for it. GetCategory reports that case as Unknown.

Two examples. Take ERROR_DB at -1000. Today a caller only has the name or the number. With the change, GetCategory returns Server and IsError returns true. Take a cast value of -10003. Today nothing links it to messages. With the change it falls inside the message band, so GetCategory returns Message and IsError is true. OK gives Success with IsSuccess true and IsError false. CANCELED gives Canceled with both false.

I also update the two comments on StatusCode. The summary points readers to the helpers, and the band comment states that each band spans 10000 codes and that the classification relies on that. That warns anyone adding a code that placing it outside its band changes how clients classify it. The existing `using` lines already cover this, since only core language features are needed.

A test should check every named member against its expected category. It should also check the boundary values -9999 (Server), -10000 (Message), -19999 (Message), -20000 (Verification), -39999 (Coupon) and -40000 (Unknown), and the value 2, which should give Unknown with both IsSuccess and IsError false.

@@ -39,7 +39,24 @@
     };
 
     /// <summary>
+    /// Area a StatusCode belongs to, derived from the numeric band of the code rather than the
+    /// named member, so codes the server adds inside a band are still classified.
+    /// </summary>
+    public enum StatusCategory {
+        Unknown     = 0,
+        Success,                        // OK
+        Canceled,                       // CANCELED
+        General,                        // ERROR, ERROR_PARAM and other codes above -1000
+        Maintenance,                    // ERROR_MANTENENCE
+        Server,                         // ERROR_DB, ERROR_REDIS (-1000 .. -9999)
+        Message,                        // -10000 .. -19999
+        Verification,                   // -20000 .. -29999
+        Coupon,                         // -30000 .. -39999
+    };
+
+    /// <summary>
     /// OK is 1 and CANCELED is 0, so success is the only positive code; every failure is negative.
+    /// Use IsSuccess(), IsError() and GetCategory() instead of comparing ranges by hand.
     /// </summary>
     public enum StatusCode {        
         OK                              = 1,        
@@ -55,7 +72,8 @@
 
         /// <summary>
         /// Failures are banded by area: -10000 messages, -20000 receipt verification, -30000
-        /// coupons.
+        /// coupons. Each band spans 10000 codes and GetCategory() relies on that, so new codes
+        /// must stay inside the band of their area.
         /// </summary>
         ERROR_MESSAGE_NOT_EXIST         = -10000,
         ERROR_MESSAGE_ALREADY_REMOVED   = -10001,
@@ -71,4 +89,33 @@
         ERROR_COUPON_ALREADY_USED           = -30002,
         ERROR_COUPON_FORMAT                 = -30003,
     }
+
+    public static class StatusCodeExtensions {
+        public static bool IsSuccess(this StatusCode code) {
+            return code == StatusCode.OK;
+        }
+
+        /// <summary>
+        /// CANCELED is neither a success nor an error.
+        /// </summary>
+        public static bool IsError(this StatusCode code) {
+            return (int)code < 0;
+        }
+
+        public static StatusCategory GetCategory(this StatusCode code) {
+            int value = (int)code;
+
+            if (code == StatusCode.OK)                  return StatusCategory.Success;
+            if (code == StatusCode.CANCELED)            return StatusCategory.Canceled;
+            if (code == StatusCode.ERROR_MANTENENCE)    return StatusCategory.Maintenance;
+
+            if (value <= -30000 && value > -40000)      return StatusCategory.Coupon;
+            if (value <= -20000 && value > -30000)      return StatusCategory.Verification;
+            if (value <= -10000 && value > -20000)      return StatusCategory.Message;
+            if (value <= -1000 && value > -10000)       return StatusCategory.Server;
+            if (value < 0 && value > -1000)             return StatusCategory.General;
+
+            return StatusCategory.Unknown;
+        }
+    }
 }
